When a subcontract material return bill is saved with two material lines that carry the same ShowOrder, the serial numbers of both lines are written under one key, so nothing in the saved data tells which serial belongs to which line. Each material line should reach the database with a ShowOrder of its own, and its serial rows should carry that same number. Lines must keep their relative order, and bills whose lines already have distinct numbers must be saved exactly as today. Colliding bills should still save, with later lines moved up, rather than be refused.

Save hands the stored procedure two tables: the material lines and the serial rows. The only link between them that I can see being set is in the call to AppendSerialToTable, which receives the bill's BillNumberID and the line's ShowOrder next to the serial text and remarks. BillNumberID is the same for the whole bill, so within one bill ShowOrder alone has to identify the line. Nothing between the stamping loop and the building of the two tables makes sure that it does. The value is used as it arrives on the entity.

Take three lines with ShowOrder 1, 1 and 2, each with its own serial. Today the serial rows are appended with 1, 1 and 2, so the first two lines' serials share a key although they may belong to different materials. If the numbers were never filled in and all three are 0, every serial on the bill lands under 0. What GP_Save_SubcontractMaterialBackBill does with such rows has to be checked in the database, but it probably matches serials to lines on this pair, and no matching rule can recover information that is already lost by then.

The repair belongs before ToTbTable runs. The line table is probably filled from the entity's properties, ShowOrder included, so if I corrected only the number passed to AppendSerialToTable, the serial rows would point at a line number absent from the line table. Changing ShowOrder on the entity first means both tables read the same corrected value. I place the step after the stamping loop, so a bill without a usable Details list still fails in that loop as it does now.

Refusing the bill with an exception is the obvious alternative, but it would make saves fail that go through today, and the user could hardly act on a message about a sort number. Numbering every line by its list position is simpler, yet it would rewrite bills that are already fine: lines arriving as 5, 2, 9 would become 1, 2, 3 and their display order would change. Giving a repeated number the next value above the maximum keeps the others still, but throws the repeated line to the end of the bill.

So I walk the lines in ShowOrder order and lift a line only when its number is not greater than the one before it, to one more than that number. The example 1, 1, 2 becomes 1, 2, 3, and three zeros become 0, 1, 2. With 1, 1, 5 the result is 1, 2, 5, because the gap absorbs the shift. The distinct set 5, 2, 9 is visited as 2, 5, 9 and nothing is assigned, so such a bill produces the same values as before.

OrderBy in LINQ to Objects is stable, so lines that tie keep their order in the list, which is the only sensible tie-break available. I materialise the ordered sequence with ToList before assigning, so that changing the sort key during the walk plainly cannot affect the walk. The Details list itself is not reordered; only the numbers on its items change, and rows are still appended in list order.

There is one visible side effect: after Save, the entity in the context carries the adjusted ShowOrder on any line that was moved, including lines without serials. The bill's domain service calls materialDomain.Save(context) with the same context, so anything it does afterwards sees the corrected numbers, which is what I want. If another part of the bill copies ShowOrder before this call, that would need checking.

A test should pin down that 1, 1, 2 gives three different numbers in list order and that each line's serials carry its new number. It should also cover three zeros, a collision followed by a gap, and an unsorted distinct set that comes through untouched. The comment above the serial loop describes the key, so it should now say that the key is unique per line and why.

@@ -1,12 +1,14 @@
 /*
  * Writes the material lines of a subcontract material return bill, together with their serial
  * numbers, in one stored-procedure call. A first pass stamps each line with the header's
- * BillNumberID, BillType and SID, marks IsBaseUnitID and normalises FloatUID. The lines then
+ * BillNumberID, BillType and SID, marks IsBaseUnitID and normalises FloatUID. Lines that share
+ * a ShowOrder are then moved apart, because ShowOrder ties a serial row to its line. The lines
  * become one table-valued parameter. A second pass builds serial rows from each line's Serial,
  * Remarks1, Remarks2 and ShowOrder into a second table. Both tables go to
  * GP_Save_SubcontractMaterialBackBill inside the context's transaction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalviTec.ORM;
 using TelriDor;
 using TelriDor.DbConnection;
@@ -54,6 +56,10 @@
                 }
             }
 
+            // Must run before either table is built, so that the material rows and the serial rows
+            // carry the same ShowOrder.
+            SeparateShowOrders(detail);
+
             var dataTable = db.ToTbTable<SubcontractMaterialBackBill_Material_Entity>("TB_Bill_SubcontractMaterialBackBill_Material", detail);
             var dbParameters = new SqlDbParameters();
             dbParameters.Add("@billNumberID", inst.BillNumberID);
@@ -62,7 +68,8 @@
             //序列号明细自动添加部分
             var serials = new List<SerialEntity>();
             // This second pass sees the same Details list, so every serial row is keyed by the
-            // header's BillNumberID and the line's ShowOrder.
+            // header's BillNumberID and the line's ShowOrder. No two lines share that key, because
+            // SeparateShowOrders has already given each line a ShowOrder of its own.
             foreach (var item in inst.Details)
             {
                 serialer.AppendSerialToTable(serials, item.Serial, item.Remarks1, item.Remarks2, inst.BillNumberID, item.ShowOrder);
@@ -70,5 +77,27 @@
             dbParameters.Add("@serials", serials.ToDataTable());
             db.Execute("GP_Save_SubcontractMaterialBackBill", dbParameters, db.Transaction, commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Gives every material line a ShowOrder of its own while keeping the lines' relative order.
+        /// A line is moved only when its number is already taken, so distinct numbers stay as they
+        /// are. For example, 1, 1, 2 becomes 1, 2, 3, while 1, 1, 5 becomes 1, 2, 5.
+        /// </summary>
+        private static void SeparateShowOrders(IEnumerable<SubcontractMaterialBackBill_Material_Entity> detail)
+        {
+            // OrderBy is stable: lines with equal numbers stay in the order of the list. The order
+            // is fixed by ToList before any number changes.
+            var ordered = detail.OrderBy(item => item.ShowOrder).ToList();
+
+            SubcontractMaterialBackBill_Material_Entity previous = null;
+            foreach (var item in ordered)
+            {
+                if (previous != null && item.ShowOrder <= previous.ShowOrder)
+                {
+                    item.ShowOrder = previous.ShowOrder + 1;
+                }
+                previous = item;
+            }
+        }
     }
 }
